The proxy connection test in the settings gives misleading feedback. Every outcome appears in a message box with the same information icon, so a rejected login or a failed connection looks just like a success at first glance. Port text that is not a number is also answered with the general connection error, although no connection was tried, which sends users looking for a network fault instead of a typing mistake. The icon should match the outcome, and an unreadable port should get its own clear message. The existing texts for the three test results should stay as they are.

TestConnect ends in a switch on connect_result. Result 0 shows the success text, 2 the authentication text, and everything else the general connection error. All three calls pass MessageBoxIcon.Information, so the only thing separating good news from bad is the sentence itself. Someone who runs the test repeatedly while adjusting a server name or password has to read the box each time, because the picture and the sound that goes with it never change.

The second weakness is how unreadable port text is handled. The parse sits inside the try block, and when it fails the whole body is skipped, leaving connect_result at -1. That value lands in the default branch, which is the same branch a genuinely failed connection reaches. The box therefore claims a connection problem when ClearProxy, SetProxy and TestConnection were never called. The comment above connect_result even describes the two cases as sharing that message, so the merging is deliberate, but it is unhelpful to the person at the keyboard.

For the icons I want Information on success, Warning on the authentication result and Error on everything else. The middle level fits because result 2 points at the credentials, which the user can correct in the same form, whereas the default branch means the test did not get through at all or returned something unexpected. The three texts, the caption and the single OK button stay what they are, since only the visual weight is wrong.

For the port I prefer to check it at the very start of the method and return after the message. The alternative suggested by the present code is another special value of connect_result, say -2, with its own case in the switch. That would work, but it would mix an input mistake with codes that come back from TestConnection, and I do not know every value that call can return. An early return keeps the switch purely about test results. It also means the wait cursor is never switched on for a test that does not happen, so there is nothing to restore on that path.

With the check moved up, the body of the try no longer needs its outer condition and loses one level of nesting. The order of the model calls has to stay the same: clear, set, force only when Globals.bProxyUse is set, then test. The conversion of the port to uint stays as well. The value -1 now means one thing fewer, because a failed parse can no longer reach the switch, so the comment there must speak only of a test that throws.

Taking "abc" as the port: today int.TryParse returns false, connect_result stays -1 and the user sees the connection error with an information icon. Afterwards the user sees a warning saying that the proxy port is not a valid number, and the model is left untouched, as it is today. With "8080" and a result of 2, the present code shows the authentication text with the information icon; the new code shows the same text with a warning icon. With "8080" and a result of 0, nothing changes for the user.

I am deliberately not adding a range check. "0" parses and goes on to the test today, and it may well be what the form carries when no proxy is configured, so refusing it could break a test that works now. "70000" also parses and still goes to the model as before. Empty text does not parse, so it gets the new port message, as does a number too large for an int.

The new sentence raises a question about translation. The other texts go through PRIVIVEX.Localization.GetText with keys held in Globals, and no key there that I know of covers a bad port. Passing an English sentence as if it were a key would rest on how that lookup treats unknown entries, which I would have to check. I therefore keep the sentence as a private constant in this class and show it directly. The cost is that it appears in English in every language until it gets a key.

Four places now show nearly the same box, differing only in text and icon. A small private helper that takes those two values and supplies the caption and button keeps them consistent and makes the icon choice easy to see in each case. The signature of TestConnect does not change, so the settings form, which hands over its email, server, port text and credentials, goes on working as it is.

Message boxes are awkward to cover automatically, so this probably needs a manual pass: a good proxy, wrong credentials, an unreachable server and a port of "abc", checking icon and text each time. The last case should also confirm that the new message appears alone, without the connection error following it.

@@ -3,7 +3,9 @@
  * and enabled flag) through static getters and setters. SetConnectionSettings writes all of these
  * values back to Globals and then persists them with Globals.SaveSettings. TestConnect applies
  * candidate proxy values to Globals.mDataModel and reports the result of a connection test in a
- * message box, without saving anything.
+ * message box, without saving anything. The icon of that box tells success, an authentication
+ * problem and a failed connection apart. Port text that is not a number gets its own message and
+ * no connection is tried.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public class SettingsHelper
     {
+        // Shown as it stands: unlike the other test messages it has no localization key.
+        private const string TEXT_INVALID_PROXY_PORT = "The proxy port is not a valid number. Please correct it and run the test again.";
+
         public static string GetEmail()
         {
             return Globals.mWS_Params.User_email_OFFLINE;
@@ -69,28 +74,33 @@
 
         public static void TestConnect( string email, string proxyServer, string proxyPort, string proxyName, string proxyPass )
         {
+            // Port text that does not parse is an input mistake, not a connection problem, so it is
+            // reported on its own before anything is applied to the data model.
+            int port;
+            if ( !int.TryParse( proxyPort, out port ) )
+            {
+                ShowTestMessage( TEXT_INVALID_PROXY_PORT, System.Windows.Forms.MessageBoxIcon.Warning );
+                return;
+            }
+
             // The wait cursor is reset to Default after the try/catch, so it is restored whether
             // or not an exception was caught.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            // Stays -1 when the port text does not parse or the test throws, so both cases fall
-            // through to the generic connection-error message below.
+            // Stays -1 when the test throws, so that case falls through to the generic
+            // connection-error message below.
             int connect_result = -1;
             try
             {
-                int port = 0;
-                if ( int.TryParse( proxyPort, out port ) )
+                // The proxy is cleared before it is set so the test uses only these values.
+                // ForceProxy is added on top only when Globals.bProxyUse is set.
+                Globals.mDataModel.ClearProxy();
+                Globals.mDataModel.SetProxy( proxyServer, (uint)port, proxyName, proxyPass );
+                if ( Globals.bProxyUse )
                 {
-                    // The proxy is cleared before it is set so the test uses only these values.
-                    // ForceProxy is added on top only when Globals.bProxyUse is set.
-                    Globals.mDataModel.ClearProxy();
-                    Globals.mDataModel.SetProxy( proxyServer, (uint)port, proxyName, proxyPass );
-                    if ( Globals.bProxyUse )
-                    {
-                        Globals.mDataModel.ForceProxy( proxyServer, (uint)port, proxyName, proxyPass );
-                    }
-                    connect_result = Globals.mDataModel.TestConnection( Globals.TEXT_EMPTY_JALTATRA_ADDRESS );
+                    Globals.mDataModel.ForceProxy( proxyServer, (uint)port, proxyName, proxyPass );
                 }
+                connect_result = Globals.mDataModel.TestConnection( Globals.TEXT_EMPTY_JALTATRA_ADDRESS );
             }
             catch(Exception ex)
             {
@@ -99,21 +109,31 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
             // Result 0 reports success and 2 an authentication problem. Every other value,
-            // including -1, shows the connection-error text.
+            // including -1, shows the connection-error text. The icon follows the outcome, so a
+            // failure cannot be mistaken for a success at a glance.
             switch ( connect_result )
             {
                 case 0:
-                    System.Windows.Forms.MessageBox.Show( PRIVIVEX.Localization.GetText( Globals.TEXT_CONNECT_TEXT_OK ), Globals.GUI_JALTATRA_BCF_MANAGER, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+                    ShowTestMessage( PRIVIVEX.Localization.GetText( Globals.TEXT_CONNECT_TEXT_OK ), System.Windows.Forms.MessageBoxIcon.Information );
                     break;
 
                 case 2:
-                    System.Windows.Forms.MessageBox.Show( PRIVIVEX.Localization.GetText( Globals.TEXT_COULD_NOT_CONNECT_AUTH_1 ), Globals.GUI_JALTATRA_BCF_MANAGER, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+                    ShowTestMessage( PRIVIVEX.Localization.GetText( Globals.TEXT_COULD_NOT_CONNECT_AUTH_1 ), System.Windows.Forms.MessageBoxIcon.Warning );
                     break;
 
                 default:
-                    System.Windows.Forms.MessageBox.Show( PRIVIVEX.Localization.GetText( Globals.ERROR_JALTATRA_CONNECT_JOIN ), Globals.GUI_JALTATRA_BCF_MANAGER, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+                    ShowTestMessage( PRIVIVEX.Localization.GetText( Globals.ERROR_JALTATRA_CONNECT_JOIN ), System.Windows.Forms.MessageBoxIcon.Error );
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows one message of the connection test. Caption and button are the same for all of
+        /// them; only the text and the icon differ.
+        /// </summary>
+        private static void ShowTestMessage( string text, System.Windows.Forms.MessageBoxIcon icon )
+        {
+            System.Windows.Forms.MessageBox.Show( text, Globals.GUI_JALTATRA_BCF_MANAGER, System.Windows.Forms.MessageBoxButtons.OK, icon );
+        }
     }
 }
